The checks that compare an additive line's ranges reject a bad set without saying enough to fix it. A gap and an overlap between consecutive value bands give the same message, as do gaps and overlaps between periods, and a duplicate message never says which ranges clash. Amounts are shown with two decimals although they are compared in full, so a message can ask for a start that seems to be there already.

Make these messages identify the ranges involved, tell a gap from an overlap, and show amounts with up to six decimals. Which sets are accepted or rejected must not change.

The four sibling checks decide correctly but explain poorly. Each one compares this range with the others, throws a plain System.Exception on the first breach, and puts at most two values in the text. Someone editing a line with several bands gets a true sentence that does not lead to the rows needing correction. I want to improve what the exceptions say and leave alone when they are thrown.

The value sequence check is the clearest case. It finds the next band, computes EndValue plus 0.01, and throws when the next InitialValue is anything else. Take a band from 0.01 to 100.00. If the next one runs from 100.50 to 200.00 there is a gap, and if it runs from 90.00 to 200.00 there is an overlap. Under a Brazilian culture both produce "O valor inicial do intervalo subsequente ao [100,00] deve ser [100,01]". The actual start of the next band never appears, and nothing says which of the two faults it is.

The second weakness is precision. The comparisons use the whole decimal, while the messages format with n2, and the comment in the end-value check admits that the column holds six decimals. Suppose a band ends at 100.004 and the next starts at 100.01. The expected start is 100.014, so the check throws, but the text says that the range after [100,00] must start at [100,01]. That is exactly what the next band starts with, so the user is told to do something already done.

The duplicate checks have a milder form of the same trouble. They count the ranges sharing an end value, an initial value or a start day, and name only the shared value. The other bound of each clashing range is what tells the rows apart, and it is available on every sibling, yet it is dropped.

One tempting answer to the precision problem is to reject values with more than two decimals, or to round before comparing. I rule both out. The first would refuse ranges that pass today, and the second would change which pairs count as duplicates or as consecutive. Showing what is really being compared removes the contradiction without touching any rule.

For the wording, I keep each existing sentence intact and attach a second one. The existing sentences go through i18n, and their text probably serves as the lookup key for translations, so rewriting them could lose translations that exist. The new sentences will probably need entries of their own in whatever catalogue is used, and that still has to be checked. I also keep every i18n call to one or two string arguments after the text, the same shape the present calls have, so I do not depend on a signature I have not confirmed.

In the sequence checks the new sentence goes first, because the diagnosis reads naturally before the instruction. The gap example becomes "Há um intervalo de valores entre as faixas [0,01 - 100,00] e [100,50 - 200,00]", followed by the familiar sentence asking for 100,01. The overlap example opens with "As faixas [0,01 - 100,00] e [90,00 - 200,00] se sobrepõem" and ends with the same instruction. Now the two faults are distinct, and both bands can be located.

Value bands need three outcomes. A next start at or below this EndValue is an overlap, because both bounds belong to their bands. A next start above the expected one is a gap. Between those lies the 100.004 and 100.01 case: the bands do not overlap, but they stand less than 0.01 apart. Calling that either a gap or an overlap would mislead, so it gets its own sentence, and the instruction then reads [100,004] and [100,014], which is finally something the user can act on.

Periods need only two outcomes, since they are compared by calendar day and the expected start is the day after this period ends. A next start on or before the final day is an overlap, and any other start that reaches the exception is a gap. If this period ends on 31/01/2024 and the next starts on 15/01/2024, the text names both periods and says they overlap; a start on 05/02/2024 is described as an interval of days. I compare the Date parts in the new description as well, so a time of day cannot make the explanation disagree with the check. The service already drops the time when it writes a working copy back to its range, but a copy may still carry one before that.

For duplicates I materialise the matching siblings in a list instead of only counting them. The condition remains more than one match, so an instance that meets only itself still passes. With two bands ending at 100.00, one starting at 0.01 and the other at 50.00, the present text mentions only 100,00; the new one goes on with "Faixas envolvidas: [0,01 - 100,00], [50,00 - 100,00]". The list follows the order in which the caller supplies the ranges, and a pair with identical bounds shows the same label twice, which is an honest description of that situation.

Amounts use the pattern "#,##0.00####". It always prints two decimals and adds up to four more only when they carry something, so an ordinary amount looks as it does now while 100.004 is shown whole. The separators still come from the current culture. Six places match the declared scale of the column; a value held in memory with more digits than that would still be rounded in the text, and I accept this because such digits are beyond what the column declares.

The formatting and the descriptions belong in private methods beside the checks. The public signatures, the exception type and the order of the tests inside each method stay put, so the service can go on building ranges and passing lists of them as it does now. What a caller does notice is longer text, and code that matches a whole message would be affected. I think that is unlikely, but it deserves a search before this goes out.

I considered gathering every breach of a line into a single exception. That would be useful in its own right, but it alters the flow between these checks and whatever calls them, and it would not cure the vague sentences. Each sentence has to be clear on its own first, so I leave that idea aside.

Tests should pin both sides of the boundary. After a band ending at 100.00, a start of 100.01 must pass, 100.00 must be reported as an overlap, 100.005 as closer than 0.01, and 100.50 as a gap. For periods, the following day passes, the final day itself overlaps, and two days later is a gap. One test should check that 100.004 appears unrounded, and another that a duplicate message contains both bands. The culture should be fixed in these tests, since the separators depend on it.

@@ -5,8 +5,9 @@
  * revenue type is given, the initial value is at least 0.01, the end value is above the initial
  * value, and both dates are present and ordered. The CheckIfExist methods take the sibling ranges
  * and throw when an initial or end value repeats, when the next band does not start 0.01 after
- * this band ends, or when the next period does not start the day after this one ends. The
- * constructor attaches no event handlers, so these checks run only when called.
+ * this band ends, or when the next period does not start the day after this one ends. Their
+ * messages name the ranges involved, tell an overlap from a gap, and show values with up to six
+ * decimals. The constructor attaches no event handlers, so these checks run only when called.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -170,22 +171,27 @@
 
         public void CheckIfExistDuplicateEndValue(IEnumerable<AdditiveLineSaleRepRange> rangesNotDeleteds)
         {
-            // The count includes this instance when it is in the collection, so a count above one
-            // means another band repeats the value. The message shows the value with two decimals,
-            // although the column holds six.
-            if (rangesNotDeleteds.Count(c => c.EndValue == EndValue) > 1)
-                throw new System.Exception(
-                    Common.Localizations.LanguageExtension.i18n("O valor final [{0}] está duplicado, deve existir somente uma vez",
-                    $"{EndValue:n2}"));
+            // The matches include this instance when it is in the collection, so more than one
+            // match means another band repeats the value.
+            var repeatedRanges = rangesNotDeleteds.Where(c => c.EndValue == EndValue).ToList();
+            if (repeatedRanges.Count > 1)
+                throw new System.Exception(
+                    JoinSentences(
+                        Common.Localizations.LanguageExtension.i18n("O valor final [{0}] está duplicado, deve existir somente uma vez",
+                            FormatValue(EndValue)),
+                        DescribeValueBands(repeatedRanges)));
         }
 
         public void CheckIfExistDuplicateInitalValue(IEnumerable<AdditiveLineSaleRepRange> rangesNotDeleteds)
         {
             // Same rule as the end-value check, applied to InitialValue.
-            if (rangesNotDeleteds.Count(c => c.InitialValue == InitialValue) > 1)
-                throw new System.Exception(
-                    Common.Localizations.LanguageExtension.i18n("O valor inicial [{0}] está duplicado, deve existir somente uma vez",
-                    $"{InitialValue:n2}"));
+            var repeatedRanges = rangesNotDeleteds.Where(c => c.InitialValue == InitialValue).ToList();
+            if (repeatedRanges.Count > 1)
+                throw new System.Exception(
+                    JoinSentences(
+                        Common.Localizations.LanguageExtension.i18n("O valor inicial [{0}] está duplicado, deve existir somente uma vez",
+                            FormatValue(InitialValue)),
+                        DescribeValueBands(repeatedRanges)));
         }
 
 
@@ -203,9 +209,11 @@
             var newInicialValue = EndValue + (decimal)0.01;
             if (nextRange.InitialValue != newInicialValue)
                 throw new System.Exception(
-                    Common.Localizations.LanguageExtension.i18n("O valor inicial do intervalo subsequente ao [{0}] deve ser [{1}]", 
-                    $"{EndValue:n2}",
-                    $"{newInicialValue:n2}"));
+                    JoinSentences(
+                        DescribeValueBreak(nextRange, newInicialValue),
+                        Common.Localizations.LanguageExtension.i18n("O valor inicial do intervalo subsequente ao [{0}] deve ser [{1}]",
+                            FormatValue(EndValue),
+                            FormatValue(newInicialValue))));
 
         }
 
@@ -213,10 +221,14 @@
         {
             // Compares by calendar day, so two ranges that start on the same day at different
             // times count as duplicates here.
-            if (rangesNotDeleteds.Count(c => c.EffectiveDateInitial.Date == EffectiveDateInitial.Date) > 1)
-                throw new System.Exception(
-                    Common.Localizations.LanguageExtension.i18n("A vigência inicial [{0}] está duplicada e deve existir somente uma vez",
-                    $"{EffectiveDateInitial:dd/MM/yyyy}"));
+            var repeatedRanges = rangesNotDeleteds.
+                Where(c => c.EffectiveDateInitial.Date == EffectiveDateInitial.Date).ToList();
+            if (repeatedRanges.Count > 1)
+                throw new System.Exception(
+                    JoinSentences(
+                        Common.Localizations.LanguageExtension.i18n("A vigência inicial [{0}] está duplicada e deve existir somente uma vez",
+                            $"{EffectiveDateInitial:dd/MM/yyyy}"),
+                        DescribePeriods(repeatedRanges)));
 
             // Orders by the full start DateTime but filters by start day, so ranges that share
             // this one's start day are skipped.
@@ -231,11 +243,78 @@
             var newInicialDate = EffectiveDateFinal.Date.AddDays(1);
             if (nextRange.EffectiveDateInitial.Date != newInicialDate)
                 throw new System.Exception(
-                    Common.Localizations.LanguageExtension.i18n("A vigência inicial do intervalo subsequente à data [{0}] deve ser [{1}]", 
-                    $"{EffectiveDateFinal:dd/MM/yyyy}",
-                    $"{newInicialDate:dd/MM/yyyy}"));
-
-        }
+                    JoinSentences(
+                        DescribePeriodBreak(nextRange),
+                        Common.Localizations.LanguageExtension.i18n("A vigência inicial do intervalo subsequente à data [{0}] deve ser [{1}]",
+                            $"{EffectiveDateFinal:dd/MM/yyyy}",
+                            $"{newInicialDate:dd/MM/yyyy}")));
+
+        }
+
+        /// <summary>
+        /// Says how the next band fails to follow this one. Called only when the next band does
+        /// not start at the expected value.
+        /// </summary>
+        private string DescribeValueBreak(AdditiveLineSaleRepRange nextRange, decimal expectedInitialValue)
+        {
+            var currentBand = FormatValueBand(this);
+            var nextBand = FormatValueBand(nextRange);
+
+            // Both bounds belong to the band, so a next band starting at EndValue overlaps.
+            if (nextRange.InitialValue <= EndValue)
+                return Common.Localizations.LanguageExtension.i18n("As faixas [{0}] e [{1}] se sobrepõem",
+                    currentBand, nextBand);
+
+            if (nextRange.InitialValue > expectedInitialValue)
+                return Common.Localizations.LanguageExtension.i18n("Há um intervalo de valores entre as faixas [{0}] e [{1}]",
+                    currentBand, nextBand);
+
+            // Example: a band ending at 100.004 followed by one starting at 100.01.
+            return Common.Localizations.LanguageExtension.i18n("As faixas [{0}] e [{1}] estão separadas por menos de 0.01",
+                currentBand, nextBand);
+        }
+
+        /// <summary>
+        /// Same as DescribeValueBreak for periods. Whole days are compared, so a period that does
+        /// not overlap and does not start on the expected day leaves a gap.
+        /// </summary>
+        private string DescribePeriodBreak(AdditiveLineSaleRepRange nextRange)
+        {
+            var currentPeriod = FormatPeriod(this);
+            var nextPeriod = FormatPeriod(nextRange);
+
+            if (nextRange.EffectiveDateInitial.Date <= EffectiveDateFinal.Date)
+                return Common.Localizations.LanguageExtension.i18n("As vigências [{0}] e [{1}] se sobrepõem",
+                    currentPeriod, nextPeriod);
+
+            return Common.Localizations.LanguageExtension.i18n("Há um intervalo de dias entre as vigências [{0}] e [{1}]",
+                currentPeriod, nextPeriod);
+        }
+
+        private static string DescribeValueBands(IEnumerable<AdditiveLineSaleRepRange> ranges)
+        {
+            return Common.Localizations.LanguageExtension.i18n("Faixas envolvidas: {0}",
+                string.Join(", ", ranges.Select(c => $"[{FormatValueBand(c)}]")));
+        }
+
+        private static string DescribePeriods(IEnumerable<AdditiveLineSaleRepRange> ranges)
+        {
+            return Common.Localizations.LanguageExtension.i18n("Vigências envolvidas: {0}",
+                string.Join(", ", ranges.Select(c => $"[{FormatPeriod(c)}]")));
+        }
+
+        private static string FormatValueBand(AdditiveLineSaleRepRange range)
+            => $"{FormatValue(range.InitialValue)} - {FormatValue(range.EndValue)}";
+
+        private static string FormatPeriod(AdditiveLineSaleRepRange range)
+            => $"{range.EffectiveDateInitial:dd/MM/yyyy} - {range.EffectiveDateFinal:dd/MM/yyyy}";
+
+        /// <summary>
+        /// Always shows two decimals, and up to the six that the column holds when they are used.
+        /// </summary>
+        private static string FormatValue(decimal value) => value.ToString("#,##0.00####");
+
+        private static string JoinSentences(string first, string second) => $"{first}. {second}";
 
         public struct Definition
         {
